A team scorecard carries par, yardage and score for each hole, but only as loose strings. Nothing gives the out-nine, in-nine or full-round sums, or where the team stands against par. Every screen that shows a team card has to add the strings up itself and decide what to do with holes not yet played or with empty values. The team scorecard should provide these totals itself: par, yards and strokes per nine and for the round, the number of holes scored, and the score against par of the holes played.

Today the model stops at parsing. `ParseRound` builds an `EventTeamRoundScoring` with the event, team and rating header and a flat `Holes` list. Each `EventTeamRoundScoringHole` holds `Par`, `Yards` and `Score` exactly as the JSON sends them, as strings. Nothing in the model turns those into numbers or sums them. Yet a scorecard without an OUT, IN and TOT column is not a scorecard.

The scorecard page already splits `Holes` by `HoleId` into 1–9 and 10–18 and orders each half. That is the same split a total needs, so the totals would probably be summed there by hand, from strings, in a view. I want the arithmetic to live beside the data, so the page and any later card can read finished numbers.

The cause is that the values are strings and some of them are not numbers. A hole not yet played has an empty score, and a card can arrive with a blank yardage. Summing naively means calling `int.Parse` and failing on the first empty cell. The other naive option, treating blank as zero, makes an unplayed hole count as a hole played in zero strokes, and the score against par comes out badly wrong. So the first piece is a lenient conversion on the hole. `ParValue`, `YardsValue` and `ScoreValue` return `int?`. The value is null when the string is null, blank or not a whole number. The strings themselves stay as they are, because the page binds them directly and they must still show exactly what the server sent. I parse with `CultureInfo.InvariantCulture` so a device locale cannot change how "4" or "385" is read. That needs `System.Globalization`, which is part of the standard library.

The second piece is a small totals type holding `Par`, `Yards`, `Score`, `HolesPlayed` and `ParPlayed`, with one static `Compute` that takes the holes and an inclusive `HoleId` range. Par and yards add up over every hole in the range that has a numeric value, since the printed card shows the course's par and length whether or not the hole has been played. The score adds up only over holes with a numeric score, and each such hole raises `HolesPlayed` by one. `ParPlayed` is the par of just those scored holes. Comparing strokes with the full nine's par halfway through a round would report a team as many under par simply for not having finished.

On top of that, `ToPar` gives the usual display form. It is "E" when level, a leading "+" when over, and the plain negative number when under. It is empty when no hole in the range has a score, so a card that has not started shows nothing rather than "E". The number is formatted with the invariant culture as well, so the minus sign is always the ASCII one.

On `EventTeamRoundScoring` itself I expose three read-only properties: `Out` for holes 1 to 9, `In` for 10 to 18 and `Total` for 1 to 18. These bounds match the ones the page already filters on. I compute them in the getters rather than once in `ParseRound`. `Holes` is a public settable list, and a value fixed at parse time would go stale if anything later added or replaced a hole. It would also be missing on an instance built without `Parse`. The cost is a loop over at most eighteen holes per read, which does not matter for a card drawn once. For the same reason `Compute` tolerates a null list and skips null entries; an object built by hand may not have its list set yet.

I considered adding the totals as more parsed fields in `ParseRound`, next to the header objects, but the server sends no totals to parse. They are derived data, and putting them in the parse path would tie them to one way of building the object. I also considered computing per-nine totals on the page, where the split already exists. That is exactly the duplication this change is meant to end, because the pace scorecard shares the event header and is likely to want the same sums.

Take an out nine where hole 1 has par "4", yards "400", score "5"; hole 2 has par "3", yards "150", score ""; hole 3 has par "5", yards "510", score "4"; and holes 4 to 9 are missing. Today the model offers nothing for this, and an `int.Parse` sum written at the call site throws on hole 2's empty score. With the new lines, `Out` gives `Par` 12, `Yards` 1060, `Score` 9, `HolesPlayed` 2 and `ParPlayed` 9, so `ToPar` is "E". The team is level after two holes, not three under a par of 12. `In` for the same card has no holes in range: every sum is 0 and `ToPar` is the empty string.

A second case is a finished round with par 72 and 75 strokes over eighteen scored holes. `Total` gives `Score` 75, `ParPlayed` 72 and `ToPar` "+3". A 70 gives "-2".

One edge remains. If a hole has a numeric score but a blank or non-numeric par, its strokes count toward `Score` but nothing counts toward `ParPlayed`, so `ToPar` leans high. I think that is the honest result. The strokes were made, and inventing a par would be worse. The doc comment on the totals type says that non-numeric values add nothing to their own sum, which covers this. A `HoleId` outside 1 to 18 is left out of all three totals, the same way the page leaves it out of both nines. Scores with extra markings would also be treated as unplayed, because anything `int.TryParse` rejects becomes null. Surrounding whitespace is trimmed first, so " 4" still counts.

Nothing existing changes shape. `Parse`, `ParseRound`, the header classes, the hole's string properties and `IsOddRow` keep their behaviour and names. The new members are read-only, so the page's use of `EventRoundId`, `Event`, `Team`, `Rating` and `Holes` compiles and reads the same values as before. The JSON the service returns is untouched. The class summary of `EventTeamRoundScoring` gains a sentence saying the nine and round totals are derived from `Holes`, so its description stays true.

A test should build holes from JSON with a mix of numeric, empty and non-numeric strings and pin down several things. It should check that the par and yards sums ignore the blanks. It should check that `HolesPlayed` counts only numeric scores and that `ParPlayed` covers only those holes. It should cover `ToPar` for level, over and under, plus the empty string when nothing is scored. Finally it should check that `Out` and `In` respect the 9/10 boundary, and that `Total` equals their sum for holes inside 1 to 18.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Json;
 
 namespace CYDEVEX.Model
@@ -87,6 +88,30 @@
 		public string Score { get; set; }
 		public bool IsOddRow { get; set; }
 
+		/// <summary>
+		/// The par as a number; null when PAR is empty or not a whole number.
+		/// </summary>
+		public int? ParValue
+		{
+			get { return ToNumber(Par); }
+		}
+
+		/// <summary>
+		/// The yardage as a number; null when YARDS is empty or not a whole number.
+		/// </summary>
+		public int? YardsValue
+		{
+			get { return ToNumber(Yards); }
+		}
+
+		/// <summary>
+		/// The strokes as a number; null while the hole is unplayed or the score is not a whole number.
+		/// </summary>
+		public int? ScoreValue
+		{
+			get { return ToNumber(Score); }
+		}
+
 		public static EventTeamRoundScoringHole Parse(JsonValue json)
 		{
 			var retVal = new EventTeamRoundScoringHole
@@ -98,10 +123,86 @@
 			};
 			return retVal;
 		}
-	}
-
-	/// <summary>
-	/// A four-ball team's scorecard for one round.
+
+		static int? ToNumber(string value)
+		{
+			int number;
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+			if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return number;
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The sums of a run of holes on a scorecard: the out nine, the in nine or the full round.
+	/// Holes whose par, yards or score is not a whole number add nothing to that sum.
+	/// </summary>
+	public class EventTeamRoundTotals
+	{
+		public int Par { get; set; }
+		public int Yards { get; set; }
+		public int Score { get; set; }
+		/// <summary>
+		/// The number of holes that carry a score.
+		/// </summary>
+		public int HolesPlayed { get; set; }
+		/// <summary>
+		/// The par of the holes that carry a score, which the score is measured against.
+		/// </summary>
+		public int ParPlayed { get; set; }
+
+		/// <summary>
+		/// The score against the par of the holes played: "E", "+3" or "-2"; empty when no hole carries a score.
+		/// </summary>
+		public string ToPar
+		{
+			get
+			{
+				if (HolesPlayed == 0)
+					return string.Empty;
+				int diff = Score - ParPlayed;
+				if (diff == 0)
+					return "E";
+				return diff > 0 ? "+" + diff.ToString(CultureInfo.InvariantCulture) : diff.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Sums the holes whose HoleId lies from firstHole to lastHole, both included.
+		/// </summary>
+		public static EventTeamRoundTotals Compute(IEnumerable<EventTeamRoundScoringHole> holes, int firstHole, int lastHole)
+		{
+			var retVal = new EventTeamRoundTotals();
+			if (holes == null)
+				return retVal;
+			foreach (EventTeamRoundScoringHole hole in holes)
+			{
+				if (hole == null || hole.HoleId < firstHole || hole.HoleId > lastHole)
+					continue;
+				int? par = hole.ParValue;
+				int? yards = hole.YardsValue;
+				int? score = hole.ScoreValue;
+				if (par.HasValue)
+					retVal.Par += par.Value;
+				if (yards.HasValue)
+					retVal.Yards += yards.Value;
+				if (score.HasValue)
+				{
+					retVal.Score += score.Value;
+					retVal.HolesPlayed++;
+					if (par.HasValue)
+						retVal.ParPlayed += par.Value;
+				}
+			}
+			return retVal;
+		}
+	}
+
+	/// <summary>
+	/// A four-ball team's scorecard for one round. The out, in and round totals are worked out
+	/// from Holes each time they are read.
 	/// </summary>
 	public class EventTeamRoundScoring
 	{
@@ -112,6 +213,30 @@
 		public List<EventTeamRoundScoringHole> Holes { get; set; }
 
 		/// <summary>
+		/// The totals of holes 1 to 9.
+		/// </summary>
+		public EventTeamRoundTotals Out
+		{
+			get { return EventTeamRoundTotals.Compute(Holes, 1, 9); }
+		}
+
+		/// <summary>
+		/// The totals of holes 10 to 18.
+		/// </summary>
+		public EventTeamRoundTotals In
+		{
+			get { return EventTeamRoundTotals.Compute(Holes, 10, 18); }
+		}
+
+		/// <summary>
+		/// The totals of holes 1 to 18.
+		/// </summary>
+		public EventTeamRoundTotals Total
+		{
+			get { return EventTeamRoundTotals.Compute(Holes, 1, 18); }
+		}
+
+		/// <summary>
 		/// One scorecard per round. ROUND and HOLE may each be an array, or a single object when
 		/// there is only one, and both become a list.
 		/// </summary>
